The clock quiz menu can only be backed out of with the on-screen back button. On Android the device back key (Escape on desktop) does nothing on this screen. The reset popup cannot be dismissed that way either. The key should behave exactly like the back button: close the reset popup if it is open, otherwise go up one layer, and do nothing on the type-select screen. The screen-state code is repeated across every layer change, so adding a second input path today means another copy of it. Those transitions should work the same from both inputs.

The class runs three layers: type select, level select and a running question. The layer on screen is kept in the private int `curLayer`. Three methods each write it and then set the visibility of every panel and button by hand. `Init` sets layer 1 with `QuestionSelect` on and everything else off, plus the reset button. `SetQuestionSelect` sets layer 2 with `LevelSelect` on, the back button on and the reset button off. `SetLevelSelect` sets layer 3 and then repeats the same three panel lines and `Btn_UpLayer.SetActive(true)` in four switch cases, differing only in which panel is true.

The only way up is `OnBtnUpLayer`, which the on-screen `Btn_UpLayer_Question` calls. Nothing reads the device back key. On Android that key is how people expect to leave a sub-screen, and here it is ignored at every layer. That includes the reset popup, which covers the menu until someone finds the No button.

Adding the key is simple in itself: poll `Input.GetKeyDown(KeyCode.Escape)` in an `Update` and route it somewhere. Where it goes is the real question. The existing doc comment on `OnBtnUpLayer` says that at layer 1 it runs `SetQuestionSelect`, and that this is harmless only because `Init` has hidden the back button. A key cannot be hidden. Routing the key straight into `OnBtnUpLayer` as it stands would make back on the first screen jump forward into level select for the last type. It would also send an "UpLayer" analytics hit. So layer 1 has to become a real no-op inside `OnBtnUpLayer`. I want that guard in the method itself, not only in the key handler, so both inputs share one rule. The guard returns before the event hit, the `Close_SignTap` call and any sound. The old `default` branch goes away, because the only layers left after the guard are 2 and 3.

I also want the layer state to have a single writer before a second caller starts depending on it. I will add a private `ShowLayer(int LAYER)` that sets `curLayer` and derives every visibility from the layer. The type selector shows only at layer 1 and the level selector only at layer 2. `Question1`, `Question2` and `Question3` show only at layer 3 and only when `QuestionType` is 1, 2 or 3. The back button is on everywhere but layer 1, and the reset button is on everywhere but layer 2. `Init`, `SetQuestionSelect` and `SetLevelSelect` then each call it once. Three named constants, `LAYER_TYPE`, `LAYER_LEVEL` and `LAYER_QUESTION`, replace the bare 1, 2 and 3 in the places that branch on the layer. That covers the two switch labels in `OnBtnUpLayer` and the `curLayer == 1` tests in `Open_Popup_CheckResetRecord` and `ResetRecord`. The values stay 1, 2 and 3, so nothing that compares them changes meaning.

I checked `ShowLayer` against each old path. For layer 1 it gives `QuestionSelect` on, level select and all panels off, back button off and reset on, the same as the old `Init`. For layer 2 it gives level select on, the rest off, back on and reset off, the same as the old `SetQuestionSelect`. For layer 3 with type 2 it gives both selectors off, only `Question2` on, back on and reset on. That matches the old case 2 together with the common lines before the switch.

Type 4 has no panel field. The old case 4 hid all three panels and turned the back button on. `ShowLayer` does the same because no `QuestionType == n` test matches. For a type outside 1–4, the old default case touched nothing. The panels were already off from layer 2 and the back button already on, so the screen ended up the same as `ShowLayer` leaves it.

`IconType` stays where it is. It is turned on in `SetQuestionSelect` and off in the layer-2 branch of `OnBtnUpLayer`, while `Init` never touches it. Folding it into `ShowLayer` would hide it at start-up, a change nobody asked for.

The per-type work that rides along with layer changes moves into three small private helpers. `StartQuestionOfType` holds the four `StartQuestion` calls. `StopQuestionOfType` holds the cleanup from the layer-3 branch: type 1 hides its buttons, types 2 and 3 stop the voice, reset both hands and hide both hints, and type 4 does nothing. `UpdateScoreBoardOfType` holds the scoreboard switch from `ResetRecord`. The bodies are the existing calls unchanged, only keyed on a `TYPE` parameter instead of reading `QuestionType` inline. With these, `SetLevelSelect` shrinks to setting the level, showing layer 3, setting the back button's level label and starting the controller.

Ordering matters in `SetLevelSelect`. `Btn_UpLayer_Question.Instance.SetLevel(curLayer,QuestionLevel)` must still see 3, so it runs after `ShowLayer(LAYER_QUESTION)`. The controller must still start after its panel is active, so `StartQuestionOfType` comes last. The only reorder is that the level label is now set after the panel appears instead of just before. That button was already active from layer 2, so this is probably harmless. In `SetQuestionSelect`, `curLayer` now becomes 2 after `Controller_Icon_QuestionType.Instance.SetType` instead of before. `curLayer` is private, so that call cannot be reading it.

The key handler, `OnBackKey`, checks the popup first. If `Popup_CheckResetRecord.activeSelf` is true, it calls `_Close_Popup_CheckResetRecord`, the same sound-plus-close that the No button uses, and stops. A press with the popup open must not also change the layer underneath, or `ResetRecord` could later run against a layer the popup was not opened for. Otherwise it calls `OnBtnUpLayer` only when `curLayer` is above layer 1. Before `Start` has called `Init`, `curLayer` is still 0, so an early press also does nothing. The analytics, the `Close_SignTap` call and the interstitial counting all live in `OnBtnUpLayer`, so the key inherits them without a second copy.

That includes the interstitial. A back-key return from level select counts exactly like a button press, which is what the counter is meant to track. The increment, the modulo test against `Manager_Game.Instance.interstitial_interval` and the `PlayerPrefs` key "InterstitialCount" are untouched. So are the "UpLayer_Qt:..." event text and every other event string.

Here is one example. At layer 2 with `QuestionType` 2 and a stored count of 2 with an interval of 3, the device back key does nothing today. Under the new lines it reaches `OnBtnUpLayer`, sends "UpLayer_Qt:2_Lv:1" if the level is 1, raises the count to 3, passes the `% 3 == 0` test and shows the ad if one is loaded, saves 3, and runs `Init`. That is the same sequence a tap on the back button produces.

A second example is a call to `OnBtnUpLayer` at layer 1 with `QuestionType` 3. Today it sends "UpLayer_Qt:3_Lv:..." and runs `SetQuestionSelect(3)`, which opens level select. Under the new lines it returns immediately and the screen stays on type select. Only this case and a call made before `Init` has run change for a direct caller. The back button is hidden at layer 1, so the button script should never have reached it.

The remaining callers keep what they get. The level and type buttons still call `SetQuestionSelect` and `SetLevelSelect` with the same effects. The question controllers and the popup controller still read the public `QuestionType` and `QuestionLevel`, which are set at the same moments. The popup still receives `dispAll(true)` only at layer 1, and `ResetRecord` still clears all records at layer 1 and one type and level otherwise before saving with `ES3`. The doc comments that describe the layer-1 fallthrough, the old type-4 note in `SetLevelSelect` and the class header's account of the back button need rewording to match.

A test should pin down four things. For each of layers 1, 2 and 3 with types 1 through 4, the active state of the two selectors, the three panels, the back button and the reset button should equal the old values. The back key with the popup open should close the popup and leave `curLayer` alone. The back key at layer 1 should leave both the screen and the interstitial count unchanged. Two back-key presses from a running type-3 question should run the hand resets once, end on type select, and raise the count by exactly one.

@@ -1,7 +1,9 @@
 /*
  * Runs a three-layer menu for clock quizzes: layer 1 picks a question type, layer 2 picks a level,
  * and layer 3 shows that type's question panel and starts its controller. curLayer records the
- * layer on screen, and the back button reads it to choose where to return and what to tidy up.
+ * layer on screen, and both the back button and the device back key read it to choose where to
+ * return and what to tidy up; the key closes the reset popup first when it is open, and does
+ * nothing at layer 1.
  * Going back from layer 2 to layer 1 counts toward an interstitial ad, and that count is kept in
  * PlayerPrefs. The reset popup clears every score record at layer 1, or only the current type and
  * level otherwise, then saves with ES3.
@@ -58,10 +60,13 @@
 	}
 
 	/// <summary>
-	/// Holds 1 for type select, 2 for level select or 3 for a running question; OnBtnUpLayer,
-	/// Open_Popup_CheckResetRecord and ResetRecord all branch on it.
+	/// Holds LAYER_TYPE, LAYER_LEVEL or LAYER_QUESTION (1, 2 or 3); only ShowLayer writes it, and
+	/// OnBtnUpLayer, OnBackKey, Open_Popup_CheckResetRecord and ResetRecord all branch on it.
 	/// </summary>
 	int curLayer;
+	const int LAYER_TYPE = 1;
+	const int LAYER_LEVEL = 2;
+	const int LAYER_QUESTION = 3;
 	public int QuestionType = 1;
 	public int QuestionLevel = 1;
 	float minSize_Plate = 0.4f;
@@ -108,6 +113,30 @@
 	}
 
 	/// <summary>
+	/// Lets the device back key (Escape on desktop) walk the same path as the on-screen back
+	/// button.
+	/// </summary>
+	void Update(){
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			OnBackKey ();
+		}
+	}
+
+	/// <summary>
+	/// Closes the reset popup if it is open, since it covers the current layer; otherwise goes up
+	/// one layer. At layer 1, and before Start has run Init, the key does nothing.
+	/// </summary>
+	void OnBackKey(){
+		if (Popup_CheckResetRecord.activeSelf) {
+			_Close_Popup_CheckResetRecord ();
+			return;
+		}
+		if (curLayer > LAYER_TYPE) {
+			OnBtnUpLayer ();
+		}
+	}
+
+	/// <summary>
 	/// Returns to layer 1: it sets the labels for the device language, shows only the type
 	/// selector, hides the back button and shows the reset button.
 	/// </summary>
@@ -129,42 +158,43 @@
             Txt_DeleteScore.text = "Reset record";
         }
 
-		curLayer = 1;
-
-		QuestionSelect.SetActive(true);
-		LevelSelect.SetActive(false);
-
-		Question1.SetActive(false);
-		Question2.SetActive(false);
-		Question3.SetActive(false);
-
-		Btn_UpLayer.SetActive(false);
-		Btn_DeleteScore.SetActive(true);
+		ShowLayer(LAYER_TYPE);
 		Controller_Kani_QuestionSelect.Instance.Speak();
 	}
 
 	/// <summary>
-	/// Moves to layer 2 for TYPE. It is also the path back from a running question, because it
-	/// hides all question panels.
+	/// Puts LAYER on screen and records it in curLayer. Only the selector for that layer is shown;
+	/// at LAYER_QUESTION the panel for QuestionType is shown as well, and type 4 or any type outside
+	/// 1–3 leaves all three panels hidden because there is no panel field for it. The back button
+	/// is hidden only at layer 1 and the reset button only at layer 2.
+	/// </summary>
+	void ShowLayer(int LAYER){
+		curLayer = LAYER;
+
+		QuestionSelect.SetActive(LAYER == LAYER_TYPE);
+		LevelSelect.SetActive(LAYER == LAYER_LEVEL);
+
+		bool inQuestion = (LAYER == LAYER_QUESTION);
+		Question1.SetActive(inQuestion && QuestionType == 1);
+		Question2.SetActive(inQuestion && QuestionType == 2);
+		Question3.SetActive(inQuestion && QuestionType == 3);
+
+		Btn_UpLayer.SetActive(LAYER != LAYER_TYPE);
+		Btn_DeleteScore.SetActive(LAYER != LAYER_LEVEL);
+	}
+
+	/// <summary>
+	/// Moves to layer 2 for TYPE. It is also the path back from a running question, because
+	/// ShowLayer hides all question panels there.
 	/// </summary>
 	public void SetQuestionSelect( int TYPE ){
 		Manager_Sounds.Instance.PlaySE(Manager_Sounds.SE.UI);
 		QuestionType = TYPE;
-		curLayer =2;
-
         IconType.SetActive(true);
 
 		Controller_Icon_QuestionType.Instance.SetType(TYPE);
 
-		QuestionSelect.SetActive(false);
-		LevelSelect.SetActive(true);
-
-		Question1.SetActive(false);
-		Question2.SetActive(false);
-		Question3.SetActive(false);
-
-		Btn_UpLayer.SetActive(true);
-		Btn_DeleteScore.SetActive(false);
+		ShowLayer(LAYER_LEVEL);
         if (Manager_Game.Instance.IsDeviceLanguage() == "Japanese")
         {
             Btn_Lv_1.text = "かんたん";
@@ -187,64 +217,94 @@
 	public void SetLevelSelect(int LEVEL){
 		Manager.Client.SendEventHit ("Qt:"+QuestionType+"_Lv:"+LEVEL+"_Start", "button", "Scene_Question", 1, false);
 		Manager_Sounds.Instance.PlaySE(Manager_Sounds.SE.UI);
-		curLayer = 3;
 		QuestionLevel = LEVEL;
 
-		QuestionSelect.SetActive(false);
-		LevelSelect.SetActive(false);
-		Btn_DeleteScore.SetActive(true);
+		ShowLayer(LAYER_QUESTION);
 		Btn_UpLayer_Question.Instance.SetLevel(curLayer,QuestionLevel);
 
-		// Type 4 has no panel field here, so it hides all three panels and starts only its
-		// controller; any type outside 1–4 gets only the common steps above.
-		switch(QuestionType){
+		StartQuestionOfType(QuestionType);
+	}
+
+	/// <summary>
+	/// Starts the controller for TYPE once its panel is on screen. Type 4 has a controller but no
+	/// panel field here; any type outside 1–4 starts nothing.
+	/// </summary>
+	void StartQuestionOfType(int TYPE){
+		switch(TYPE){
 		case 1:
-			Question1.SetActive(true);
-			Question2.SetActive(false);
-			Question3.SetActive(false);
-			Btn_UpLayer.SetActive(true);
-
 			Controller_Kani_Question1.Instance.StartQuestion ();
 			break;
 		case 2:
-			Question1.SetActive(false);
-			Question2.SetActive(true);
-			Question3.SetActive(false);
-			Btn_UpLayer.SetActive(true);
-
 			Controller_Kani_Question2.Instance.StartQuestion ();
 			break;
 		case 3:
-			Question1.SetActive(false);
-			Question2.SetActive(false);
-			Question3.SetActive(true);
-			Btn_UpLayer.SetActive(true);
-
 			Controller_Kani_Question3.Instance.StartQuestion ();
 			break;
 		case 4:
-			Question1.SetActive(false);
-			Question2.SetActive(false);
-			Question3.SetActive(false);
-			Btn_UpLayer.SetActive(true);
-
 			Controller_Kani_Question4.Instance.StartQuestion ();
 			break;
-
 		default:
 			break;
 		}
 	}
 
 	/// <summary>
-	/// Goes up one layer: from 2 to 1 through Init, and from 3 to 2 through SetQuestionSelect. From
-	/// layer 1 it runs SetQuestionSelect, but Init has already hidden the back button there.
+	/// Tidies up a question of TYPE that is being left: type 1 hides its buttons, while types 2 and
+	/// 3 stop the voice, reset the hands and hide the hints. Type 4 needs no cleanup here.
+	/// </summary>
+	void StopQuestionOfType(int TYPE){
+		if(TYPE ==1){
+			Controller_Kani_Question1.Instance.HideBtns();
+		}else if(TYPE ==2){
+			Manager_Sounds.Instance.stopVoice();
+			Hand_Hour_Question2.Instance.InitHand ();
+			Hand_Min_Question2.Instance.InitHand ();
+			Hand_Hour_Question_Hint.Instance.hide ();
+			Hand_Min_Question_Hint.Instance.hide ();
+		}else if(TYPE ==3){
+			Manager_Sounds.Instance.stopVoice();
+			Hand_Hour_Question3.Instance.InitHand ();
+			Hand_Min_Question3.Instance.InitHand ();
+			Hand_Hour_Question_Hint_q3.Instance.hide ();
+			Hand_Min_Question_Hint_q3.Instance.hide ();
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the scoreboard of TYPE after its record is cleared; any type outside 1–4 has none.
+	/// </summary>
+	void UpdateScoreBoardOfType(int TYPE){
+		switch (TYPE) {
+		case 1:
+			Controller_Kani_Question1.Instance.UpdateScoreBoard ();
+			break;
+		case 2:
+			Controller_Kani_Question2.Instance.UpdateScoreBoard ();
+			break;
+		case 3:
+			Controller_Kani_Question3.Instance.UpdateScoreBoard ();
+			break;
+		case 4:
+			Controller_Kani_Question4.Instance.UpdateScoreBoard ();
+			break;
+		default:
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Goes up one layer: from 2 to 1 through Init, and from 3 to 2 through SetQuestionSelect. At
+	/// layer 1 there is nothing above, so it returns at once without sound, analytics or any change;
+	/// the device back key reaches this too, so that case is no longer hidden behind the button.
 	/// </summary>
 	public void OnBtnUpLayer(){
+		if (curLayer <= LAYER_TYPE) {
+			return;
+		}
 		Manager.Client.SendEventHit ("UpLayer_Qt:"+QuestionType+"_Lv:"+QuestionLevel, "button", "Scene_Question", 1, false);
 		Controller_Question_Response.Instance.Close_SignTap ();
 		switch (curLayer) {
-		case 2:
+		case LAYER_LEVEL:
 			Manager_Sounds.Instance.PlaySE(Manager_Sounds.SE.UI);
 
             IconType.SetActive(false);
@@ -265,32 +325,11 @@
 
 			Init ();
 			break;
-		case 3:
-			// Clears the level shown on the back button, then stops voice, resets the hands and
-			// hides the hints for types 2 and 3; type 4 needs no cleanup here.
+		case LAYER_QUESTION:
+			// Clears the level shown on the back button, then tidies up the question being left.
 			Btn_UpLayer_Question.Instance.SetLevel(curLayer,0);
-
-			if(QuestionType ==1){
-				Controller_Kani_Question1.Instance.HideBtns();
-			}else if(QuestionType ==2){
-				Manager_Sounds.Instance.stopVoice();
-				Hand_Hour_Question2.Instance.InitHand ();
-				Hand_Min_Question2.Instance.InitHand ();
-				Hand_Hour_Question_Hint.Instance.hide ();
-				Hand_Min_Question_Hint.Instance.hide ();
-
-			}else if(QuestionType ==3){
-				Manager_Sounds.Instance.stopVoice();
-				Hand_Hour_Question3.Instance.InitHand ();
-				Hand_Min_Question3.Instance.InitHand ();
-				Hand_Hour_Question_Hint_q3.Instance.hide ();
-				Hand_Min_Question_Hint_q3.Instance.hide ();
-			}
-
-			SetQuestionSelect(QuestionType);
-			break;
-
-		default:
+			StopQuestionOfType(QuestionType);
+
 			SetQuestionSelect(QuestionType);
 			break;
 		}
@@ -315,7 +354,7 @@
 	public void Open_Popup_CheckResetRecord(){
 		Manager.Client.SendEventHit ("Open_Reset_record", "button", "Scene_Question", 1, false);
 		Popup_CheckResetRecord.SetActive (true);
-		if (curLayer == 1) {
+		if (curLayer == LAYER_TYPE) {
 			Controller_Popup_CheckResetRecord.Instance.dispAll (true);
 		}else {
 			Controller_Popup_CheckResetRecord.Instance.dispAll (false);
@@ -333,7 +372,7 @@
 	/// </summary>
 	public void ResetRecord(){
 		Manager_Sounds.Instance.PlaySE(Manager_Sounds.SE.UI);
-		if (curLayer == 1) {
+		if (curLayer == LAYER_TYPE) {
 			
 			Manager.Client.SendEventHit ("Reset record", "button", "Scene_Question", 1, false);
 			// The full reset covers only types 1–3 and levels 1–3.
@@ -348,24 +387,7 @@
 			Manager_Game.Instance.ScoreRecord [QuestionType-1, QuestionLevel-1, 0] = 0;
 			Manager_Game.Instance.ScoreRecord [QuestionType-1, QuestionLevel-1, 1] = 0;
 
-			switch (QuestionType) {
-			case 1:
-				Controller_Kani_Question1.Instance.UpdateScoreBoard ();
-				break;
-			case 2:
-				Controller_Kani_Question2.Instance.UpdateScoreBoard ();
-				break;
-			case 3:
-				Controller_Kani_Question3.Instance.UpdateScoreBoard ();
-
-				break;
-			case 4:
-				Controller_Kani_Question4.Instance.UpdateScoreBoard ();
-
-				break;
-			default:
-				break;
-			}
+			UpdateScoreBoardOfType (QuestionType);
 		}
 		// Both branches reach this save, so the cleared values last past the session under the key
 		// "ScoreRecord".
